The player sprite turns the very frame the target x velocity points the other way by at least 0.05. A one-frame tap or a jittery stick can therefore flip the sprite back and forth, sometimes every frame. A facing set from outside through SetDirection is also undone on the next LateUpdate when the player stands still. Turning should need the opposite input to last a short, tunable time, with 0 giving today's instant turns. Wall jumps and wall slides should still turn the sprite at once. A facing set through SetDirection should stay until the player actually steers away.

Today ChangeImage starts from dirRightLog, the facing remembered from the previous frame. A wall jump sets the facing from jumpDirIsRight, and a wall slide sets it from IsKabeDirRight. Otherwise the facing follows the sign of GetTargetVelocity().x whenever its magnitude is at least 0.05. The result goes straight to SetDirection, which flips localScale.x on a mismatch, and then it is written back into dirRightLog. Nothing stands between a single frame of input and a visible flip.

The first consequence is flicker. Say the player faces right and the target x velocity reads -0.3 for one frame, then 0. The sprite flips left on that frame and stays left, because dirRightLog now says left and the 0 falls under the threshold. If the value alternates between -0.3 and +0.3, which a noisy analog stick near its dead zone can do, the sprite flips on every frame. One Animator parameter is already smoothed, since "speed" goes through the five-sample Averager. The facing is one visual that has no smoothing at all.

The second consequence is a real bug in the public SetDirection. It changes the scale but never touches dirRightLog. On the next LateUpdate, if the player is standing still, ChangeImage falls back on dirRightLog and calls SetDirection with the old facing, so the sprite turns straight back. Any outside code that wants to face the player a certain way loses that facing within one frame.

Both problems come from the same place. There is one remembered facing, and every frame's request overwrites it with no notion of how long the request has lasted. I want to split the facing into a committed value and a pending turn. The committed value is what the sprite shows. A pending turn is time spent asking for the other side, and it becomes the committed value only after a hold time. I am putting that state in a small nested class next to Averager, which follows the pattern the file already uses for the speed smoothing. Its name is TurnFilter. It has a Current facing and three operations. Reset commits a facing and drops any pending turn. Cancel drops the pending turn only. Request adds deltaTime to the pending time when the requested side differs from Current, and commits once the total reaches holdTime. A request for the current side cancels instead. That is why alternating -0.3 and +0.3 never adds up to a turn.

I also considered simply raising the 0.05 threshold. It would not help with a stick that crosses well past 0.05 for a single frame, and it would make slow walking lose its facing changes. A time-based hold targets the actual symptom, short bursts, and leaves the speed threshold alone. I still expose the threshold as a public field, turnThreshold, defaulting to 0.05f, so it can be tuned in the inspector next to the hold. The comparison stays >= turnThreshold, so a magnitude of exactly 0.05 still counts as a request, as it does now.

Speeds under the threshold matter too. In the current code they keep the previous facing, and that stays true. In the new code they also call Cancel. Otherwise three frames of tapping left, then a release, then three more frames would add up and turn the player from two separate taps. The comment in ChangeImage currently promises the 0.05 behaviour with a -0.03 example, and I rewrite it to describe the threshold, the hold and the cancel.

Wall states keep priority and stay instant. A wall jump or wall slide calls Reset with the wall direction, so the sprite turns that frame and any half-finished velocity turn is thrown away. That matches today's behaviour for those branches. It also means the player leaves a wall with a clean slate rather than with leftover pending time.

For SetDirection I separate the raw flip from the commit. A private ApplyDirection holds the existing mismatch check and ReverseX call, and the comment about a zero x scale counting as right moves along with it. ChangeImage calls ApplyDirection(turnFilter.Current), so it no longer resets the filter and wipes its own pending turn every frame. The public SetDirection keeps its signature. It now calls turnFilter.Reset(isRight) and then ApplyDirection. An outside call therefore becomes the committed facing, and ChangeImage keeps it while the player is still. It stops being undone on the next frame.

Initialisation needs care. A field initializer cannot read defaultDirRight, so turnFilter is created with true, and Start calls Reset(defaultDirRight) where it used to assign dirRightLog. That keeps the old order. If another component's Start calls SetDirection before this Start runs, this Start still seeds the facing from defaultDirRight, exactly as the assignment to dirRightLog did. Creating the filter in the field initializer also means SetDirection never hits a null filter. The old field dirRightLog is private, and no other component can read it, so I replace it outright.

Timing uses Time.deltaTime inside LateUpdate. LateUpdate returns early while updateStop is set, so a pending turn neither advances nor is cancelled during a stop, and it resumes afterwards. That seems acceptable for a short hold. With a timeScale of 0, deltaTime is 0 and no turn completes, which fits a paused game. A holdTime of 0 or less commits on the first request, because pendingTime >= holdTime holds right after the first addition. So turnHoldTime = 0 reproduces today's instant turning exactly. The same holds for the outcome of the -0.03 case: it still keeps the facing.

Here are the new values for the earlier examples, with turnHoldTime at its default of 0.1f and roughly 60 frames per second. A single frame of -0.3 adds about 0.0167 seconds, and the following 0 cancels it, so the sprite stays right. Alternating -0.3 and +0.3 starts a pending turn on the left frame, and the right frame cancels it because it matches Current. The sprite never turns. A sustained -0.3 turns left after roughly six frames. In the old code each of these cases flipped on the first frame.

A caller does notice one thing. DolphinJump reads IsRightDir to choose the sign of its force and acceleration. During the hold window that still reports the committed facing, so a dolphin jump started within 0.1 seconds of reversing pushes the old way. I think that is consistent, because the push follows the way the sprite visibly faces. It is still a behaviour change. Anyone who relies on instant turns can set turnHoldTime to 0. Because turnHoldTime is a new serialized field, the player added through AddComponent and any existing prefab get 0.1 by default, with no saved data to migrate. The file header comment is updated so it no longer says ChangeImage applies its pick through SetDirection.

Tests should pin down several cases. With the hold at 0, every frame at or above the threshold turns at once, as today. A request shorter than the hold followed by a speed under the threshold leaves the facing unchanged, and the pending time does not carry over. Alternating sides never turns. A sustained opposite request turns once the accumulated time reaches the hold. Wall jump and wall slide override a pending turn immediately. SetDirection followed by frames of zero velocity keeps the set facing instead of snapping back.

@@ -2,8 +2,9 @@
  * Feeds the player's state into the Animator every LateUpdate and turns the sprite to face left or
  * right. Start collects the sibling components and can swap in animatorBefore. LateUpdate skips
  * everything while playerMain.updateStop is set. Otherwise it sets the speed, velocity, air, hook,
- * wall, water and mood parameters and steps the animator, and ChangeImage picks a facing that
- * SetDirection applies by flipping the sign of localScale.x.
+ * wall, water and mood parameters and steps the animator, and ChangeImage picks a facing, turning
+ * only once the opposite input has lasted turnHoldTime seconds, and applies it by flipping the
+ * sign of localScale.x. SetDirection turns at once and commits that facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 
     public RuntimeAnimatorController animatorBefore;
     public bool setAnimatorBefore;
-    private bool dirRightLog;
     public bool defaultDirRight = true;
+    // Target x speeds below this magnitude count as standing still and never turn the player.
+    public float turnThreshold = 0.05f;
+    // Seconds the target velocity must point the other way before the sprite turns; 0 turns at once.
+    public float turnHoldTime = 0.1f;
     /// <summary>
     /// Moving average over the most recent maxCount samples; with 5, the sixth Set drops the oldest
     /// value.
@@ -48,6 +52,39 @@
         }
     }
     Averager speedAverager = new Averager(5);
+    /// <summary>
+    /// Keeps the committed facing and delays a change of it until the other side has been
+    /// requested for holdTime seconds in a row. A request for the current side or a Cancel drops
+    /// the pending turn, so short taps do not add up.
+    /// </summary>
+    class TurnFilter {
+        bool current;
+        float pendingTime;
+        public TurnFilter(bool initialRight) {
+            current = initialRight;
+        }
+        public bool Current {
+            get { return current; }
+        }
+        public void Reset(bool isRight) {
+            current = isRight;
+            Cancel();
+        }
+        public void Cancel() {
+            pendingTime = 0;
+        }
+        public void Request(bool isRight, float deltaTime, float holdTime) {
+            if (isRight == current) {
+                Cancel();
+                return;
+            }
+            pendingTime += deltaTime;
+            if (pendingTime >= holdTime) {
+                Reset(isRight);
+            }
+        }
+    }
+    TurnFilter turnFilter = new TurnFilter(true);
     void Start() {
         sendHookAction = GetComponent<Test2_SendHookAction>();
         animator = GetComponent<Animator>();
@@ -62,9 +99,9 @@
         if (setAnimatorBefore) {
             animator.runtimeAnimatorController = animatorBefore;
         }
-        // dirRightLog holds the last facing, which ChangeImage falls back on when the player is
-        // almost still; defaultDirRight seeds it.
-        dirRightLog = defaultDirRight;
+        // turnFilter holds the committed facing, which ChangeImage keeps when the player is almost
+        // still; defaultDirRight seeds it.
+        turnFilter.Reset(defaultDirRight);
     }
     void LateUpdate() {
         if (playerMain.updateStop) {
@@ -108,24 +145,32 @@
     }
     void ChangeImage() {
         // Facing priority is the wall jump direction, then the wall slide direction, then the sign
-        // of the target x velocity. Speeds under 0.05 in magnitude keep the previous facing, so
-        // -0.03 leaves it unchanged.
-        bool isRight = dirRightLog;
+        // of the target x velocity. Wall directions apply at once. A velocity turn needs speeds of
+        // at least turnThreshold in magnitude toward the other side for turnHoldTime seconds;
+        // slower speeds keep the previous facing and cancel a turn in progress.
         if (kabeJumpControl.IsKabeJumping()) {
-            isRight = kabeJumpControl.jumpDirIsRight;
+            turnFilter.Reset(kabeJumpControl.jumpDirIsRight);
         } else if (kabeSuberiControl.IsKabeConnecting) {
-            isRight = kabeSuberiControl.IsKabeDirRight();
+            turnFilter.Reset(kabeSuberiControl.IsKabeDirRight());
         } else {
             float vel = playerMain.GetTargetVelocity().x;
-            if (Mathf.Abs(vel) >= 0.05f) {
-                isRight = playerMain.GetTargetVelocity().x >= 0;
+            if (Mathf.Abs(vel) >= turnThreshold) {
+                turnFilter.Request(vel >= 0, Time.deltaTime, turnHoldTime);
+            } else {
+                turnFilter.Cancel();
             }
         }
-        SetDirection(isRight);
-        dirRightLog = isRight;
+        ApplyDirection(turnFilter.Current);
     }
 
     public void SetDirection(bool isRight) {
+        // Turns at once and commits the facing, so ChangeImage keeps it until the player steers
+        // the other way for turnHoldTime seconds or a wall state decides otherwise.
+        turnFilter.Reset(isRight);
+        ApplyDirection(isRight);
+    }
+
+    void ApplyDirection(bool isRight) {
         // Flips only on a mismatch; IsRightDir treats a zero x scale as facing right.
         if (isRight != IsRightDir()) {
             transform.localScale
